The main-form tests only exercise the happy shapes. Uninstall is tried only against a complete installation: folder, shortcut and Uninstall key all present. Nothing checks an installation that lost its shortcut or key, or a folder holding extra files. The failed-install test looks only at the folder, not at the shortcut or registry key. No test retries an install after a rollback, and none checks that Cancel shows no message box and leaves an installation alone. Please extend the suite so these cases are pinned down, keeping every existing check at least as strict.

Today the file has four tests. The start test opens the form with and without the program folder and checks which of the two buttons is enabled. The install test clicks Instaluj and expects a single "Błąd" box. While that box is open it reads the unpacked files, and afterwards it checks that the folder is gone and Instaluj is enabled again. The uninstall test builds a full installation by hand, answers No and then Yes. The close test clicks Anuluj directly and checks that the form is disposed. The helpers `Kliknij` and `Stan` already give me what I need: the titles of every message box, and a three-flag snapshot of folder, shortcut and Uninstall key.

The gaps are concrete. The install test asserts `Directory.Exists(Folder)` is false after the rollback, but never looks at the shortcut or the HKLM key. A rollback that deletes the folder and leaves a half-written Uninstall entry would pass. The No branch of uninstall checks that all three items survive, but not that the buttons still show an installed program. The Yes branch is only ever reached with all three items present, even though a real machine can easily have lost the shortcut or never got the key. Uninstall is also only tried on a folder holding one empty file, so nothing shows that a subfolder or a second file is removed too.

The close test calls `PerformClick` directly. If Anuluj ever grew a confirmation box, that test would block forever instead of failing. It also never checks that closing leaves an existing installation untouched.

Before adding cases, I want two small helpers, because the new tests would otherwise repeat the same lines many times. The first is `SprawdźPrzyciski(bool instaluj, bool odinstaluj)`, which asserts the Enabled state of both buttons with `Assert.Equal`. It is exactly as strict as the `Assert.True`/`Assert.False` pairs it replaces in the start and uninstall tests. The second is `Zainstaluj(bool zeSkrótem, bool zKluczem)`, which always creates the folder with an empty `Liczarka.exe`, and optionally the shortcut file and the HKLM key. With both flags true it reproduces the four setup lines of the uninstall test, so that test can use it without changing what it sets up. I name the parameters so they do not shadow the `Skrót` and `Klucz` constants, which the helper body still uses.

A third helper, `TakIOk`, answers Yes to the "Pytanie" box and OK to everything else. The existing uninstall test already inlines exactly that lambda, and three new tests need the same answer, so a named method passed as a method group reads better than repeating the lambda.

I considered folding the new uninstall cases into the existing `OdinstalujPoNieZostawiaWszystkoAPoTakUsuwa`. I keep that test as it is instead, apart from the helpers and one extra button check after No. Then a failure in the partial-install cases points at the missing-item handling and not at the basic flow.

The partial installs become an xUnit `Theory` with three `InlineData` rows: no shortcut and no key, shortcut only, and key only. The folder is always created, because the start test shows that Instaluj is enabled without the folder and Odinstaluj only with it. Without a folder there is nothing for the uninstall button to do. Each row first checks that the form starts as installed, then answers Yes and OK. It expects the same two titles as the complete case, "Pytanie" then "Informacja", then `Stan()` as three falses and the buttons swapped back.

Take the row (false, false). Before the uninstall, `Stan()` gives { true, false, false }. No test today says what the form does from there. Under the new case the expected result is { "Pytanie", "Informacja" } for the titles and { false, false, false } for `Stan()`. If the form's uninstall fails on a missing shortcut or key, the information box would probably not be the second title. The folder might also survive, and the test would say so.

The folder-contents test builds a full installation. It then adds a `Dane` subfolder with a file and a stray `Instalator.exe` beside `Liczarka.exe`, and expects every item gone after Yes. `Stan()` checks the folder itself, so any leftover inside keeps `Directory.Exists(Folder)` true and fails the check.

A further test answers Yes, disposes the form and opens a fresh one, expecting Instaluj enabled and Odinstaluj disabled. The start test already shows that the opening state depends on the folder, so this checks from the form's own point of view that uninstall left nothing that makes a new session think the program is installed.

On the install side, I extend the existing test with `Assert.Equal(new[] { false, false, false }, Stan())` and a full button check after the rollback, keeping the original `Directory.Exists` assertion. I also add a retry test. It clicks Instaluj twice in one form and expects each attempt to give exactly { "Błąd" }, leave `Stan()` at three falses and keep Instaluj enabled. This catches a rollback that leaves the form in a state where a second attempt fails differently or leaves debris. In that test the error box is answered with a plain OK, since the unpacked files are already covered by the existing test.

For Anuluj, I route the click through `Kliknij`. The timer answers any box that appears, so an unexpected dialog makes the test fail with a non-empty title list instead of hanging. With a clean machine it should return an empty list, dispose the form and leave `Stan()` at three falses. A second close test builds a full installation first and expects `Stan()` to stay { true, true, true } after Anuluj.

A few details need care. `Kliknij` compares each open window against `form`. After Anuluj the form is disposed and no longer in `Application.OpenForms`, so the timer simply finds nothing. `Dispose` in the fixture calls `form?.Dispose()`, which is harmless on an already disposed form, and the tests that replace `form` by calling `Otwórz` twice dispose the first instance themselves, as the start test already does. `Assert.Equal` between a string array and the `List<string>` that `Kliknij` returns already works in the existing tests through the enumerable overload, and `Assert.Empty` accepts the list directly. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new using is needed. Every test still starts and ends through `Sprzątaj`, so the partial setups cannot leak into one another. The header comment still describes the suite correctly, since the new tests follow the same pattern.

@@ -97,20 +97,46 @@
 			}
 		}
 
+		// Sprawdza, który z przycisków Instaluj i Odinstaluj jest włączony
+		private void SprawdźPrzyciski(bool instaluj, bool odinstaluj)
+		{
+			Assert.Equal(instaluj, Przycisk(form, "buttonInstaluj").Enabled);
+			Assert.Equal(odinstaluj, Przycisk(form, "buttonOdinstaluj").Enabled);
+		}
+
+		// Tworzy folder programu z plikiem oraz, na życzenie, skrót na pulpicie i klucz Uninstall
+		private static void Zainstaluj(bool zeSkrótem, bool zKluczem)
+		{
+			Directory.CreateDirectory(Folder);
+			File.WriteAllText(Folder + "/Liczarka.exe", "");
+			if (zeSkrótem)
+			{
+				File.WriteAllText(Skrót, "");
+			}
+			if (zKluczem)
+			{
+				Registry.LocalMachine.CreateSubKey(Klucz).Close();
+			}
+		}
+
+		// Odpowiada Tak na pytanie i OK na każde inne okno
+		private static DialogResult TakIOk(string tytuł)
+		{
+			return tytuł == "Pytanie" ? DialogResult.Yes : DialogResult.OK;
+		}
+
 		[Fact]
 		public void StartWłączaInstalujBezFolderuAOdinstalujZFolderem()
 		{
 			Otwórz();
-			Assert.True(Przycisk(form, "buttonInstaluj").Enabled);
-			Assert.False(Przycisk(form, "buttonOdinstaluj").Enabled);
+			SprawdźPrzyciski(true, false);
 
 			// The first form is disposed so the second one sees the newly created folder when it
 			// opens.
 			form.Dispose();
 			Directory.CreateDirectory(Folder);
 			Otwórz();
-			Assert.False(Przycisk(form, "buttonInstaluj").Enabled);
-			Assert.True(Przycisk(form, "buttonOdinstaluj").Enabled);
+			SprawdźPrzyciski(false, true);
 		}
 
 		[Fact]
@@ -137,35 +163,106 @@
 			Assert.Equal(zasób.ToArray(), rozpakowany);
 			Assert.True(instalator);
 			Assert.False(Directory.Exists(Folder));
-			Assert.True(Przycisk(form, "buttonInstaluj").Enabled);
+			// The rollback must not leave a shortcut or an Uninstall entry behind either.
+			Assert.Equal(new[] { false, false, false }, Stan());
+			SprawdźPrzyciski(true, false);
+		}
+
+		[Fact]
+		public void InstalujPoWycofaniuMożnaPowtórzyć()
+		{
+			Otwórz();
+
+			// Each attempt ends with the same error box and leaves nothing behind, so a retry
+			// does not trip over the previous one.
+			for (int próba = 0; próba < 2; próba++)
+			{
+				Assert.Equal(new[] { "Błąd" }, Kliknij(form, "buttonInstaluj", tytuł => DialogResult.OK));
+				Assert.Equal(new[] { false, false, false }, Stan());
+				SprawdźPrzyciski(true, false);
+			}
 		}
 
 		[Fact]
 		public void OdinstalujPoNieZostawiaWszystkoAPoTakUsuwa()
 		{
-			Directory.CreateDirectory(Folder);
-			File.WriteAllText(Folder + "/Liczarka.exe", "");
-			File.WriteAllText(Skrót, "");
-			Registry.LocalMachine.CreateSubKey(Klucz).Close();
+			Zainstaluj(true, true);
 			Otwórz();
 
 			Assert.Equal(new[] { "Pytanie" }, Kliknij(form, "buttonOdinstaluj", tytuł => DialogResult.No));
 			Assert.Equal(new[] { true, true, true }, Stan());
+			SprawdźPrzyciski(false, true);
 
 			// Yes to the question and OK to the following information box, after which all three
 			// items are gone and the buttons swap back.
-			Assert.Equal(new[] { "Pytanie", "Informacja" }, Kliknij(form, "buttonOdinstaluj", tytuł => tytuł == "Pytanie" ? DialogResult.Yes : DialogResult.OK));
-			Assert.Equal(new[] { false, false, false }, Stan());
-			Assert.True(Przycisk(form, "buttonInstaluj").Enabled);
-			Assert.False(Przycisk(form, "buttonOdinstaluj").Enabled);
+			Assert.Equal(new[] { "Pytanie", "Informacja" }, Kliknij(form, "buttonOdinstaluj", TakIOk));
+			Assert.Equal(new[] { false, false, false }, Stan());
+			SprawdźPrzyciski(true, false);
+		}
+
+		[Theory]
+		[InlineData(false, false)]
+		[InlineData(true, false)]
+		[InlineData(false, true)]
+		public void OdinstalujUsuwaNiepełnąInstalację(bool zeSkrótem, bool zKluczem)
+		{
+			Zainstaluj(zeSkrótem, zKluczem);
+			Otwórz();
+			SprawdźPrzyciski(false, true);
+
+			// A missing shortcut or key must not stop the rest from being removed.
+			Assert.Equal(new[] { "Pytanie", "Informacja" }, Kliknij(form, "buttonOdinstaluj", TakIOk));
+			Assert.Equal(new[] { false, false, false }, Stan());
+			SprawdźPrzyciski(true, false);
+		}
+
+		[Fact]
+		public void OdinstalujUsuwaCałąZawartośćFolderu()
+		{
+			Zainstaluj(true, true);
+			Directory.CreateDirectory(Folder + "/Dane");
+			File.WriteAllText(Folder + "/Dane/wyniki.txt", "1");
+			File.WriteAllText(Folder + "/Instalator.exe", "");
+			Otwórz();
+
+			Assert.Equal(new[] { "Pytanie", "Informacja" }, Kliknij(form, "buttonOdinstaluj", TakIOk));
+			Assert.Equal(new[] { false, false, false }, Stan());
+		}
+
+		[Fact]
+		public void PoOdinstalowaniuNoweOknoWłączaInstaluj()
+		{
+			Zainstaluj(true, true);
+			Otwórz();
+			Kliknij(form, "buttonOdinstaluj", TakIOk);
+
+			// A fresh form decides its start state from what is left on disk, so it must see
+			// nothing installed.
+			form.Dispose();
+			Otwórz();
+			SprawdźPrzyciski(true, false);
 		}
 
 		[Fact]
 		public void ZamknijZamykaOkno()
 		{
 			Otwórz();
-			Przycisk(form, "buttonAnuluj").PerformClick();
+			// Going through Kliknij turns an unexpected message box into a failure instead of a
+			// hang.
+			Assert.Empty(Kliknij(form, "buttonAnuluj", tytuł => DialogResult.Cancel));
 			Assert.True(form.IsDisposed);
+			Assert.Equal(new[] { false, false, false }, Stan());
+		}
+
+		[Fact]
+		public void ZamknijNieRuszaZainstalowanegoProgramu()
+		{
+			Zainstaluj(true, true);
+			Otwórz();
+
+			Assert.Empty(Kliknij(form, "buttonAnuluj", tytuł => DialogResult.Cancel));
+			Assert.True(form.IsDisposed);
+			Assert.Equal(new[] { true, true, true }, Stan());
 		}
 	}
 }
